When two callers ask for the same resource at once, the second one waits with no limit until the first download finishes. With a slow or stalled transfer this can block a page for a long time. Callers should be able to cap that wait, while the default behaviour stays unchanged.

Today `Download` records each path it is fetching in the shared `downloadingFiles` list. A second caller for the same path finds it there and sets `result` to true. It then loops, sleeping 100 ms and checking under the lock whether the path is still listed, and finally returns `File.Exists(storageFile)`. Nothing bounds that loop. The first caller only sets a 60000 ms `Timeout` on the request, which covers getting the response and not necessarily the body stream. A waiter can therefore sit for as long as the first transfer drags on. Several callers probably run `Download` from UI-facing code, such as the lesson and LMS pages, so an unbounded wait there is a real cost.

I'll add a static option, `MaxWaitMilliseconds`, placed next to `downloadingFiles` because it belongs to the same coordination. It defaults to 0, and zero or less means no limit, so every existing call keeps behaving exactly as now. I considered a new overload of `Download` with a timeout parameter, but the limit is a program-wide policy rather than a per-call choice, and a static setting leaves every call site compiling and acting unchanged. When the limit is reached, the waiter returns false. It has not confirmed a complete file, and the callers already treat false as "not available".

Inside the loop I keep a running total of the milliseconds slept and check it against a snapshot of the option taken before the loop starts, so a change to the option mid-wait has no effect on that wait. The early `return false` lies inside the try and skips the cleanup below it. That is correct, because the waiter never added the path to `downloadingFiles` and must not remove it or delete the file the other thread is writing. The comment describing the polling has to mention the limit. A test should set the option, hold a path in the in-progress list from another thread, and check that a second `Download` returns false after roughly the limit without ever issuing a request.

Take `MaxWaitMilliseconds` = 5000 while another thread takes 60 s on the same path. Today the waiter sleeps through the whole 60 s and then returns whether the file exists. With the limit it gives up after 50 sleeps and returns false. With the default 0, both versions wait until the path is released, then return `File.Exists`.

@@ -24,6 +24,12 @@
 		/// now.
 		/// </summary>
 		private static List<string> downloadingFiles = new List<string>();
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a Download call waits for another thread already
+		/// fetching the same path before giving up with false; zero or less waits without limit.
+		/// </summary>
+		internal static int MaxWaitMilliseconds = 0;
 		
 		internal ContentDownloader() {
 		}
@@ -152,7 +158,8 @@
 				storageFile = Path.Combine(folderSt, fileName);
 				// Only the first caller for a path registers it and downloads; later callers poll
 				// every 100 ms until it is removed, then report whether the file exists without
-				// requesting it again.
+				// requesting it again. If MaxWaitMilliseconds is positive and elapses first, they
+				// return false instead.
 				lock (ContentDownloader.downloadingFiles) {
 					if (!ContentDownloader.downloadingFiles.Contains(filePath))
 						ContentDownloader.downloadingFiles.Add(filePath);
@@ -160,8 +167,13 @@
 						result = true;
 				}
 				if (result) {
+					int maxWait = ContentDownloader.MaxWaitMilliseconds;
+					int waited = 0;
 					while (result) {
+						if (maxWait > 0 && waited >= maxWait)
+							return false;
 						Thread.Sleep(100);
+						waited += 100;
 						lock (ContentDownloader.downloadingFiles) {
 							result = ContentDownloader.downloadingFiles.Contains(filePath);
 						}
